The hidden-number tests spell out the same long UI paths again and again. The path to a shown number, the path to the progress counter and the whole drag command are each written in full at every use, in both tests. The game rule being checked gets lost between them, and a renamed object in the panel would mean correcting many strings by hand. Each of these should be written once, so that the tests read as digits, slots and expected counters. Every existing check, command and its order must stay as it is.

Both tests do three things over and over: read one of the shown numbers, drag a digit into an answer slot, and read the counter. Each time, the full object path is written inline. The shown-number path occurs four times, the counter path four times, and the drag prefix six times. The repetition comes simply from each step being built as a raw string on the spot, so the interesting part, such as answer / 10 or (answer + 1) % 10, sits in the middle of concatenation.

The cost is more than looks. The shown-number path carries its place twice, once in Number1 and once in txt_Number1, so a copied line with only one of them changed would point at a wrong object. The drag command depends on a single space between the digit and the slot, and that space is retyped in every command. If an object in the panel were renamed, several strings across two tests would have to follow together.

I want three small private static helpers beside the Prefab constant. Shown takes the session and a place and returns the parsed number, using the place for both parts of the path. Drag takes a digit and a slot and returns the command text. Counter takes the session and returns the counter's text. They need nothing beyond what the tests already use: Session, its Get call, Text and int.Parse.

I choose to have Drag return the string instead of running it. The second test passes two drags to one Run call, and a helper that ran the command itself would split that into two calls. I can't tell from here whether that matters to the session, so I keep the grouping as it is. For a similar reason Counter only reads, and Assert.Equal stays in the test bodies: the expected 0/5 or 1/5 remains visible where it matters, and a failure is raised from the test's own line. Joining the two tests into one parameterised case would be a larger step, and it would blur two different rules, a wrong digit refused and a repeated tens digit not finishing the answer.

Take shown numbers 3 and 5. The answer is 9, the area is AnswerAreas0 and the slot is AnswerAreas0/AnswerNumber1. Today the wrong drop is built inline as "drag GamePanel/DragNumber/Number/0 AnswerAreas0/AnswerNumber1", since (9 + 1) % 10 is 0. Drag((answer + 1) % 10, slot) gives exactly that text. For an answer of 19, the tens drag is "drag GamePanel/DragNumber/Number/1 AnswerAreas1/AnswerNumber1" in both forms, and the wrong digit is again 0, this time into AnswerNumber2. Shown(s, 3) resolves to GamePanel/GameTop/Number3/txt_Number3, the same path both tests use now.

One detail deserves care: operator precedence. In the inline form, answer / 10 and answer % 10 bind tighter than the surrounding plus signs, so they are computed as integers and then joined. Passing them as an int argument keeps that result and makes it plain to the reader. In the second test the tens drag can be held in one local and handed to Run twice, which says directly that the very same drop is repeated; the comment about the units slot staying empty still describes it.

No new case is needed, because the rules under test do not change. What has to hold afterwards is what holds now: the third number equals second plus the step, the counter reads 0/5 after the wrong digit and 1/5 after the right one, and in the second test it reads 0/5 after the repeated tens digit and 1/5 once the units digit lands. The comments that explain the step, the tens digit and the always-wrong digit stay true and stay next to the code they describe. The area and slot choice in the first test appears only once, so I leave it alone.

@@ -12,30 +12,48 @@
 {
     const string Prefab = "UIPrefabs/MiniGame/HiddenNumberPanel.prefab";
 
+    // Reads one of the three shown numbers. Places count from 1.
+    static int Shown(Session s, int place)
+    {
+        return int.Parse(s.Get<Text>("GamePanel/GameTop/Number" + place + "/txt_Number" + place).text);
+    }
+
+    // Builds the command that drags a digit into a slot, such as AnswerAreas1/AnswerNumber2.
+    static string Drag(int digit, string slot)
+    {
+        return "drag GamePanel/DragNumber/Number/" + digit + " " + slot;
+    }
+
+    // Reads the progress counter, such as 0/5.
+    static string Counter(Session s)
+    {
+        return s.Get<Text>("GameCommunal/GuanKaParent/ImaGuanKa/TexGuanKa").text;
+    }
+
     [Fact]
     public void ARightAnswerEarnsAStarAndAWrongDigitIsRefused()
     {
         var s = new Session();
         s.Run("open " + Prefab + " UImsg_OpenWnd", "click SelectiveClearanceController/ButStartRush");
-        int first = int.Parse(s.Get<Text>("GamePanel/GameTop/Number1/txt_Number1").text);
-        int second = int.Parse(s.Get<Text>("GamePanel/GameTop/Number2/txt_Number2").text);
+        int first = Shown(s, 1);
+        int second = Shown(s, 2);
         // The answer is the term after the third. For example, 3 and 5 step by 2, so the third is
         // 7 and the answer is 9.
         int answer = second + 2 * (second - first);
-        Assert.Equal(second + (second - first), int.Parse(s.Get<Text>("GamePanel/GameTop/Number3/txt_Number3").text));
+        Assert.Equal(second + (second - first), Shown(s, 3));
 
         // The wrong digit is dropped last, where it would complete the answer if it were taken.
         string area = answer < 10 ? "AnswerAreas0" : "AnswerAreas1", slot = area + "/AnswerNumber" + (answer < 10 ? 1 : 2);
         // A two-digit answer takes its tens digit in AnswerNumber1 first, so the units slot
         // completes it.
-        if (answer >= 10) s.Run("drag GamePanel/DragNumber/Number/" + answer / 10 + " " + area + "/AnswerNumber1");
+        if (answer >= 10) s.Run(Drag(answer / 10, area + "/AnswerNumber1"));
         // (answer + 1) % 10 is never the units digit. For answer 19 it drops 0, so this digit is
         // always wrong.
-        s.Run("drag GamePanel/DragNumber/Number/" + (answer + 1) % 10 + " " + slot);
-        Assert.Equal("0/5", s.Get<Text>("GameCommunal/GuanKaParent/ImaGuanKa/TexGuanKa").text);
+        s.Run(Drag((answer + 1) % 10, slot));
+        Assert.Equal("0/5", Counter(s));
 
-        s.Run("drag GamePanel/DragNumber/Number/" + answer % 10 + " " + slot);
-        Assert.Equal("1/5", s.Get<Text>("GameCommunal/GuanKaParent/ImaGuanKa/TexGuanKa").text);
+        s.Run(Drag(answer % 10, slot));
+        Assert.Equal("1/5", Counter(s));
         // The first star's inner image switches to the lit sprite.
         var star = s.Player.Obj("GameCommunal/GuanKaParent/ImaGuanKaXingXingParent").transform.GetChild(0).GetChild(0);
         Assert.Equal("_SpriteLiangXingXing", star.GetComponent<Image>().sprite.name);
@@ -51,13 +69,13 @@
         // Toggling level 4 starts that level without the start button.
         s.Run("open " + Prefab + " UImsg_OpenWnd", "toggle SelectiveClearanceController/GuankaGroup/ToggleGuanKa4");
         // Level 4 steps by 5, so its answer always has two digits.
-        int answer = int.Parse(s.Get<Text>("GamePanel/GameTop/Number3/txt_Number3").text) + 5;
+        int answer = Shown(s, 3) + 5;
         // Dropping the same tens digit twice must leave the units slot empty and the counter
         // unchanged.
-        s.Run("drag GamePanel/DragNumber/Number/" + answer / 10 + " AnswerAreas1/AnswerNumber1",
-            "drag GamePanel/DragNumber/Number/" + answer / 10 + " AnswerAreas1/AnswerNumber1");
-        Assert.Equal("0/5", s.Get<Text>("GameCommunal/GuanKaParent/ImaGuanKa/TexGuanKa").text);
-        s.Run("drag GamePanel/DragNumber/Number/" + answer % 10 + " AnswerAreas1/AnswerNumber2");
-        Assert.Equal("1/5", s.Get<Text>("GameCommunal/GuanKaParent/ImaGuanKa/TexGuanKa").text);
+        string tens = Drag(answer / 10, "AnswerAreas1/AnswerNumber1");
+        s.Run(tens, tens);
+        Assert.Equal("0/5", Counter(s));
+        s.Run(Drag(answer % 10, "AnswerAreas1/AnswerNumber2"));
+        Assert.Equal("1/5", Counter(s));
     }
 }
